The three text fields on the power cheats panel only understand numbers. To force a date-time unlock or fake a scan, I have to know a power's integer ID, and a colour immunity needs a digit code. I want to type power and colour names too, in any letter case, ignoring outer spaces. Spaces should work for underscores in power names, and the start of a power name should do when only one power fits. An ambiguous start should be refused with a format error. Numbers must keep working, and unrecognised text should behave as it does today.

The two power fields go through the same expression today: the text is handed to System.Int32.Parse and the result is cast to EPower. That means the tester has to carry the numeric value of each power in their head or look it up in the enum. The colour field has its own version of the same problem, because the switch only has labels for the digits "0" to "5".

The colour switch already lowercases its input, and the comment beside it admits that this does nothing for digit codes. So the input is already prepared for words, but no word is accepted. Typing "red" there matches no case and the button silently does nothing. Typing a power name into either of the other fields is worse, since Int32.Parse throws a FormatException.

For the powers, the names already exist as the members of EPower, so I do not want a second table of names in the panel. System.Enum.GetNames gives me the list and stays right when a power is added. Both buttons need exactly the same reading of text, so it belongs in one private helper, ParsePower, which ForceDataTimeUnlock and FakePowerScanning call in place of their own parse and cast.

I considered calling Enum.Parse directly on the typed text, since it accepts both names and numbers. It is too generous, though: it treats commas as a list and combines the values, which would turn a typing slip into some unrelated power. It also reports an unknown name with a different exception type from the one Int32.Parse raises now. Walking the names myself and passing Enum.Parse only a name that I took from the enum avoids both.

Power names are long and joined with underscores, which is awkward to type into a small debug field. I therefore turn spaces inside the text into underscores and compare without regard to case. I also accept the beginning of a name when it fits exactly one power. An exact match has to win over a longer name that merely begins the same way, otherwise a power whose name is the start of another could never be selected. The loop handles that by returning on an exact match wherever it turns up and only counting partial ones until the end.

When a beginning fits several powers, guessing would be bad, because the unlock or scan would land on whichever came first and the tester might not notice. I throw a FormatException that gives the typed text and the number of fitting powers. Such text already fails with that exception type today, so the only difference is a more useful message.

Numbers need care so that nothing changes for people who use IDs. A C# enum member cannot start with a digit or a sign, so numeric text never matches a name and falls through to Int32.Parse. I pass it the original text rather than my trimmed copy, so outer whitespace, out-of-range values and plain nonsense are judged by the same call as before. An integer with no matching member is still cast and passed along. Empty text skips the name search, because every name begins with an empty string, and then fails in Int32.Parse as it does now.

Taking the fake scan field as an example, "12" gives (EPower)12 under the present lines and gives (EPower)12 under the new ones. The text "stronghold of resolution" currently throws a FormatException. With the helper it becomes "stronghold_of_resolution", equals STRONGHOLD_OF_RESOLUTION when case is ignored, and that power is scanned with the same second argument of 0. Whether "stronghold" alone is enough depends on the other members of EPower, which I would have to check.

For the colours I keep the switch and give each case a second label with the colour's name, "none" included. Partial names are not worth having for six short words. Typing "Red" does nothing under the present lines and adds EPowerColor.RED under the new ones, while "1" leads to the same call in both. Anything that matches no label, such as "purple", still does nothing.

I also trim the colour text, because the power fields tolerate outer spaces and it would be odd if this one did not. As a result " 1 ", which is ignored today, now counts as red. Lowercasing moves from ToLower to ToLowerInvariant, since names now depend on it: under a Turkish culture the capital I in "WHITE" would become a dotless letter and the label would not match. Digits come out the same either way.

The comments have to follow. The header says the power text must be an integer, the field summary speaks only of IDs and a code, the colour comment says lowercasing has no effect, and the scan comment says any non-integer text throws. All four would be false, so I reword them. The public field and method names stay as they are, because scene references and button bindings probably depend on them. One thing outside the code still needs checking: if the input fields are set in the scene to accept only integers, letters will be blocked before they get here, and that setting would have to be relaxed.

A test should fill the fields and press the buttons through the public methods. It should pin down that an ID, a full name in mixed case and the same name with spaces all reach the same power, that an exact name beats a longer one sharing its beginning, and that ambiguous, unknown and empty text each raise a FormatException. On the colour side, every digit and its name should give the same EPowerColor, and an unknown word should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Changes power progression through ProgressionManager.PowerProgressionManager and PowerUtil:
  * unlocking, setting XP, mastering, clearing, fake scans and debug flags. Three input fields take
- * typed power IDs and a colour code. Numeric IDs are parsed with Int32.Parse and cast to EPower,
- * so that text must be an integer.
+ * typed powers and a colour. A power is given by its EPower name, by the start of that name when
+ * only one power fits, or by its integer ID, which is parsed with Int32.Parse and cast to EPower.
+ * A colour is given by its digit code or by its name.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 public class PowerCheatsPanel : CheatSectionPanel
 {
 	/// <summary>
-	/// Typed power IDs and a colour code, read only when their buttons are pressed.
+	/// Typed powers and a colour, read only when their buttons are pressed. The power fields take
+	/// a name or an integer ID (see ParsePower); the colour field takes a name or a digit code.
 	/// </summary>
 	public	InputField	CurrentPowerId;
 	public	InputField	AddColorImmunityText;
@@ -57,7 +59,7 @@
 
 	public void ForceDataTimeUnlock()
 	{
-		ProgressionManager.PowerProgressionManager.ForceDateTimeUnlock((EPower)System.Int32.Parse(CurrentPowerId.text));
+		ProgressionManager.PowerProgressionManager.ForceDateTimeUnlock(ParsePower(CurrentPowerId.text));
 	}
 
 	public void UnlockAllStars()
@@ -88,31 +90,38 @@
 
 	public void OnAddColorImmunityClicked()
 	{
-		// Code 1 gives red, 2 green, 3 blue, 4 white, 5 yellow, and 0 gives NONE; any other text
-		// matches no case and does nothing. ToLower has no effect on the digit codes.
-		switch (AddColorImmunityText.text.ToLower())
+		// Each colour has a digit code and a name; any other text matches no case and does nothing.
+		// The names are matched in lower case, and the invariant culture keeps "WHITE" from being
+		// lowered to a different letter on some devices.
+		switch (AddColorImmunityText.text.Trim().ToLowerInvariant())
 		{
 			case "1":
+			case "red":
 				MonoSingleton<CheatManagerNex>.Instance.AddColorImmunity(EPowerColor.RED);
 				break;
 
 			case "2":
+			case "green":
 				MonoSingleton<CheatManagerNex>.Instance.AddColorImmunity(EPowerColor.GREEN);
 				break;
 
 			case "3":
+			case "blue":
 				MonoSingleton<CheatManagerNex>.Instance.AddColorImmunity(EPowerColor.BLUE);
 				break;
 
 			case "4":
+			case "white":
 				MonoSingleton<CheatManagerNex>.Instance.AddColorImmunity(EPowerColor.WHITE);
 				break;
 
 			case "5":
+			case "yellow":
 				MonoSingleton<CheatManagerNex>.Instance.AddColorImmunity(EPowerColor.YELLOW);
 				break;
 
 			case "0":
+			case "none":
 				MonoSingleton<CheatManagerNex>.Instance.AddColorImmunity(EPowerColor.NONE);
 				break;
 		}
@@ -120,9 +129,9 @@
 
 	public void FakePowerScanning()
 	{
-		// Int32.Parse throws FormatException on non-integer text. Any integer is cast, even one
-		// that matches no EPower member.
-		EPower id	= (EPower)System.Int32.Parse(FakeScanPowerId.text);
+		// ParsePower throws FormatException on text that is neither a power name nor an integer.
+		// Any integer is cast, even one that matches no EPower member.
+		EPower id	= ParsePower(FakeScanPowerId.text);
 		ProgressionManager.PowerProgressionManager.ScanPower(id, 0);
 	}
 
@@ -142,4 +151,45 @@
 	{
 		ProgressionManager.PowerProgressionManager.m_DebugNexPowerButtonActivate = false;
 	}
+
+	/// <summary>
+	/// Reads a typed power: its full name, the start of a name that fits only one power, or its
+	/// integer ID. Letter case is ignored in names.
+	/// </summary>
+	private EPower ParsePower(string text)
+	{
+		// Spaces stand for underscores, so "stronghold of resolution" finds
+		// STRONGHOLD_OF_RESOLUTION.
+		string typedName = text.Trim().Replace(' ', '_');
+		if (typedName.Length > 0)
+		{
+			string partialMatch = null;
+			int partialCount = 0;
+			foreach (string powerName in System.Enum.GetNames(typeof(EPower)))
+			{
+				// A full name wins even when longer names start the same way.
+				if (string.Equals(powerName, typedName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return (EPower)System.Enum.Parse(typeof(EPower), powerName);
+				}
+				if (powerName.StartsWith(typedName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					partialMatch = powerName;
+					partialCount++;
+				}
+			}
+
+			if (partialCount == 1)
+			{
+				return (EPower)System.Enum.Parse(typeof(EPower), partialMatch);
+			}
+			if (partialCount > 1)
+			{
+				throw new System.FormatException("Power name '" + text + "' fits " + partialCount + " powers.");
+			}
+		}
+
+		// No name fits, so the text has to be an integer ID.
+		return (EPower)System.Int32.Parse(text);
+	}
 }
